The header of the sales order form accepts an approval, release or delivery date that falls before the transaction date, or a delivery date before the release date, and shows it like any other value. A mistyped month or year is easy to miss there and can travel on with the order. Please draw such a date in red, both when a record is shown and as soon as one of the dates involved changes. Orders on the same calendar day are fine, and empty dates are never marked. It is only a visual hint: nothing is blocked and no stored value changes.

The header dates are plain value bindings today. The approval, release and delivery editors each get one binding from `EditValue` to their own column, `APPROVE_DATE`, `RELEASE_DATE` and `DELIVERY_DATE`, and nothing in those statements relates one date to another. Whatever the column holds is what the editor displays, in its ordinary colour, so a delivery date that lies before the order itself looks exactly like a sensible one.

The dates do have a natural order, though. An approval, a release or a delivery belongs on or after the day of the transaction, and a delivery belongs on or after the release. I take only those relations. I do not compare approval with release, because I have no good ground to say which must come first, and a hint that fires on legitimate orders soon gets ignored.

I want a hint and not a rule. Rejecting the value would change what users can save, and there may well be odd but legitimate cases, such as a post-dated order approved the day before. Colouring the text leaves the decision with the person at the screen. It also means no stored value is touched, so existing orders open as they do now apart from the colour.

The most natural place is the binding mechanism the form already relies on. A second binding on the same editor, this time on `ForeColor`, follows the current header row just as the value binding does, so moving to another record re-evaluates the colour without any navigation hook. WinForms objects only when the same property of a control is bound twice, and `ForeColor` is a different property from `EditValue`. The alternative would be to recolour from each routine that loads or switches a record, and that is easy to leave incomplete.

The colour binding must never write back. With the usual update mode a binding may push the control's property into the column during validation, and a colour has no business in a date column. I therefore create it with `DataSourceUpdateMode.Never`, which makes it strictly one-way. Its `Format` handler replaces the incoming date with a colour: the warning colour when the order is broken, otherwise `Color.Empty`, which hands the editor back to its default colour instead of freezing whatever it happened to have at bind time.

The handler needs more than the one value it is given, since the other dates live in other columns. It takes the current item of the binding's own manager as a `DataRowView` and reads the columns from there. That keeps the comparison on the row being displayed, and a row under edit yields its pending values, which is what I want while someone is typing an order.

Refreshing during entry needs separate care. Values typed into a header row can stay pending until the edit ends, and a change to `TRAN_DATE` concerns three other editors that would not hear of it directly. I subscribe to the header table's `ColumnChanged` event and call `ReadValue` on the colour binding whenever its own column or one of the compared columns changes. The event is raised for pending values too, so the colour should settle once the entry reaches the row, not only on saving. Filtering on the column names keeps unrelated changes, such as a comment, from causing extra work.

Take a header with `TRAN_DATE` 10 May 2024, `RELEASE_DATE` 12 May 2024 and `DELIVERY_DATE` 11 May 2024. Under the present bindings all three appear in the normal colour. With the new ones the release date stays normal, because 12 May is not before 10 May, while the delivery date turns red: it passes the check against the transaction date but fails the one against the release date. Correcting the delivery date to 13 May makes both checks pass and the colour goes back to the default.

The time of day must not matter. If `TRAN_DATE` carries 10 May 2024 14:30 and the delivery editor stores 10 May 2024 00:00, a raw comparison would call the delivery early by more than half a day. I compare the `Date` part of both sides with a strict less-than, so the same calendar day is accepted. Empty dates arrive as `DBNull`; the type test treats anything that is not a `DateTime` as nothing to compare, so an order without a release date is judged against its transaction date alone, and an empty delivery date is never marked.

I put the three calls right after the date bindings they accompany, and the shared work in one helper that takes the editor's binding collection, the column and the columns it should not precede. Passing the collection means I rely on nothing about the editor type beyond the `DataBindings` property the code already uses. The comment saying the bindings are always on `EditValue` would become misleading, so it has to mention the exception, and the description at the top of the file gains a sentence. The constructors keep their signatures, so code that opens the form with a transaction id, as the convert commands do, needs no change.

One thing still has to be checked by eye. The editors are probably skinned controls with their own appearance for a disabled or read-only state, and such an appearance may win over `ForeColor`. If so, the red would be missing in those states while editing still shows it. That would weaken the hint but would not make it wrong, and I would not fight the skin for it here.

A test should pin down the comparison first: earlier day, same day with different times, later day, an empty date on either side, and a delivery that follows the transaction but precedes the release. Beyond that, a form-level check should change only `TRAN_DATE` and see the other dates recolour, move between a marked and an unmarked record, and confirm that the date columns hold the same values after the colours have changed.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms header/detail transaction editor for one transaction id. It builds an SOManager,
  * binds each header control to a column of its header table (somanager.so), and shows its detail
- * table (somanager.so_detail) in a configured grid. All three data constructors run the same setup
+ * table (somanager.so_detail) in a configured grid. Header dates that fall before a date they
+ * should follow are drawn in a warning colour. All three data constructors run the same setup
  * in a fixed order. They set TranId, then LoadData creates the manager, which BindHeaderControls,
  * BindGrid and the later steps read through ObjectManager and somanager. They differ in how the id
  * is obtained and in which record is shown first.
@@ -15,6 +16,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Drawing;
 
 namespace GARRERIA.AccUI.Sale
 {
@@ -31,6 +33,10 @@
         /// and grid code can reach the so and so_detail tables without casting each time.
         /// </summary>
         protected SOManager somanager;
+        /// <summary>
+        /// Text colour of a header date that falls before a date it should follow.
+        /// </summary>
+        private static readonly Color DateWarningColor = Color.Red;
         #endregion
         #region Constructs, Init functions
         /// <summary>
@@ -222,7 +228,8 @@
         {
             // Lookup-style controls bind through their inner txtID editor, text fields through
             // Textbox, dates through DateTime, numbers through NumericTextBox, combos through
-            // ComboBox and flags through CheckBox, always on the EditValue property.
+            // ComboBox and flags through CheckBox, always on the EditValue property. Only the date
+            // order warnings further down use another property, ForeColor.
             this.txtOrganization_ID.txtID.DataBindings.Add("EditValue", ObjectManager.DataSet, somanager.so.TableName + "." + "ORGANIZATION_ID");
             this.txtDeliver_Organization_Id.txtID.DataBindings.Add("EditValue", ObjectManager.DataSet, somanager.so.TableName + "." + "DELIVER_ORGANIZATION_ID");
             this.txtTran_No.Textbox.DataBindings.Add("EditValue", ObjectManager.DataSet, somanager.so.TableName + "." + "TRAN_NO");
@@ -247,6 +254,11 @@
             this.txtApprove_Date.DateTime.DataBindings.Add("EditValue", ObjectManager.DataSet, somanager.so.TableName + "." + "APPROVE_DATE");
             this.txtRelease_Date.DateTime.DataBindings.Add("EditValue", ObjectManager.DataSet, somanager.so.TableName + "." + "RELEASE_DATE");
             this.txtDelivery_Date.DateTime.DataBindings.Add("EditValue", ObjectManager.DataSet, somanager.so.TableName + "." + "DELIVERY_DATE");
+            // None of these dates should fall before the transaction date, and the delivery should
+            // not fall before the release either. This is a visual hint only; nothing is blocked.
+            this.BindDateOrderWarning(this.txtApprove_Date.DateTime.DataBindings, "APPROVE_DATE", "TRAN_DATE");
+            this.BindDateOrderWarning(this.txtRelease_Date.DateTime.DataBindings, "RELEASE_DATE", "TRAN_DATE");
+            this.BindDateOrderWarning(this.txtDelivery_Date.DateTime.DataBindings, "DELIVERY_DATE", "TRAN_DATE", "RELEASE_DATE");
             this.chkIs_Over_Credit_Limit.CheckBox.DataBindings.Add("EditValue", ObjectManager.DataSet, somanager.so.TableName + "." + "IS_OVER_CREDIT_LIMIT");
 
             // Warehouse, item and shipping defaults are header columns too; the grid below has its
@@ -261,6 +273,50 @@
             // STATUS and IS_ONCE complete the header binding set.
             this.cboStatus.ComboBox.DataBindings.Add("EditValue", ObjectManager.DataSet, somanager.so.TableName + "." + "STATUS");
             this.chkIs_Once.CheckBox.DataBindings.Add("EditValue", ObjectManager.DataSet, somanager.so.TableName + "." + "IS_ONCE");
+        }
+
+        /// <summary>
+        /// Binds the text colour of a header date editor so that it shows DateWarningColor while
+        /// the date in column falls before the date in any of earlierColumns.
+        /// </summary>
+        private void BindDateOrderWarning(ControlBindingsCollection bindings, string column, params string[] earlierColumns)
+        {
+            // Never: the colour is only read from the row and must not be written to the column.
+            Binding binding = new Binding("ForeColor", ObjectManager.DataSet, somanager.so.TableName + "." + column, true, DataSourceUpdateMode.Never);
+            binding.Format += (sender, e) =>
+            {
+                DataRowView row = binding.BindingManagerBase.Current as DataRowView;
+                // Color.Empty gives the editor its default colour back.
+                e.Value = IsDateOutOfOrder(row, column, earlierColumns) ? DateWarningColor : Color.Empty;
+            };
+            bindings.Add(binding);
+
+            // Values typed into the row stay pending until the edit ends, so the colour is read
+            // again as soon as one of the compared columns changes.
+            ObjectManager.DataSet.Tables[somanager.so.TableName].ColumnChanged += (sender, e) =>
+            {
+                if (e.Column.ColumnName == column || Array.IndexOf(earlierColumns, e.Column.ColumnName) >= 0)
+                    binding.ReadValue();
+            };
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so two dates on the same day are in order whatever their
+        /// times. Empty dates are never out of order.
+        /// </summary>
+        private static bool IsDateOutOfOrder(DataRowView row, string column, string[] earlierColumns)
+        {
+            if (row == null || !(row[column] is DateTime))
+                return false;
+
+            DateTime date = ((DateTime)row[column]).Date;
+            foreach (string earlierColumn in earlierColumns)
+            {
+                object earlier = row[earlierColumn];
+                if (earlier is DateTime && date < ((DateTime)earlier).Date)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
